A monster's evolution answers depend on when somebody first asks for them. Reading `NextEvolveMonster` before the evolve map has been handed over makes the later `SetNextEvolveMonster` call do nothing. The final form ID is then never filled in from the map, and step lookups keep logging errors. Forms that join the category's list after the first answer are ignored too. The next form, the final form ID and the last form excluding rebirth should always agree with the category's list once a map containing it has been supplied, whatever was read earlier and however the list has grown since.

The trouble starts in `SetNextEvolveMonster`. Its whole body sits behind `next_evolve_monster_check`, and the flag goes up on the first call whatever that call carried. The `NextEvolveMonster` getter itself calls the method with null, so simply reading the property counts as the first call. After that, a proper evolve map is dropped without a word, because the method sees the flag and does nothing.

The damage is wider than one stale reference. Within that method, only the map branch assigns `m_evolveList` and `last_evolution_monster_id`. When the null call wins, the list stays null for the life of the object, and the comment in the other branch says what follows: step lookups and `LastEvolveMonsterExcludeRebirth` log an error and return null. `ScreenMonsterCamp` puts `EvolutionAfterID` into its dialog data and `ListPartEvolveNavi` fetches a monster by `EvolutionBeforeID`, so both probably end up with no usable neighbour for such a monster.

There is a second form of the same fault. Even when the map does arrive first, the answers are copied out of a list that is shared and may still be filling. The next form and the final ID are taken at the moment of the call, and `LastEvolveMonsterExcludeRebirth` stores an index in `m_lastEvolveIdxExcludeRebirth`, with a comment admitting that later changes to the list do not refresh it. In each case the time of the first question decides the answer, so I want to treat them as one problem.

Take a category with monsters 701, 702 and 703 at steps 1, 2 and 3. Someone reads `NextEvolveMonster` on 701, and then the full map is supplied. Under the present lines the second call is skipped, `m_evolveList` is still null, and if nothing else has set it, `LastEvolutionMonsterId` remains 0. Under the new lines the list is attached by that second call, the next form is 702 taken from the list, and `LastEvolutionMonsterId` gives 703.

Now suppose the list holds only 701 and 702 when the map is supplied to 702, and 703 is appended afterwards. Today 702 keeps null as its next form and 702 as the final ID. If `LastEvolveMonsterExcludeRebirth` was also read in between, with no rebirth target on 702, index 1 is stored and 702 keeps coming back. With the new lines all three follow the list: the next form is 703, the final ID is 703, and the last form excluding rebirth is 703 unless 703 has a rebirth target, in which case the existing rule still steps back to 702.

The smallest repair would be to raise the flag only in the map branch. That cures the ignored map, but it would repeat the master data lookup on every read while no map is present, and it leaves the copied values to go stale. I prefer to let the method do one thing, attach the list, and to have the properties work their answers out from it. The flag then has a narrower duty: it stops the lookup by category and step + 1 from running twice, and it no longer keeps a map out.

The first list found for the category stays attached, so a second, different map is still ignored, as it is now. What does change is that a map lacking the category no longer uses up the only chance. It leads to the lookup as before, and a later map that has the category is accepted.

Moving the search into the getter needs care in one case. If the monster's own ID is not in the list, the present loop finds nothing and the next form is null. A search that gives -1 and then simply adds one would return the first entry, so the new line checks the index before stepping forward. Nor may a result from the earlier lookup leak through once a list is attached, and it cannot, because `next_evolve_monster` is returned only while `m_evolveList` is null. The final ID still comes from the last entry even when the monster itself is absent.

An empty list makes the present method throw when it indexes the last entry. With the new lines that exception would come from reading `LastEvolutionMonsterId` instead. A category probably never has an empty list, since lists appear to exist only to receive a monster, but that should be checked. The cost is a short scan per read of `NextEvolveMonster`, which I accept because one category probably holds only a handful of forms.

Tests should pin the order of events more than the values. One reads `NextEvolveMonster` first, supplies the map second, and expects the next form, the final ID and the last form excluding rebirth all to match the list. Another appends a form after all three have been read and expects them to move. A third uses a monster missing from its category's list and expects null for the next form. A last one never supplies a map and expects the lookup result to be returned as before, with the lookup running once.

@@ -165,18 +165,15 @@
 
 	protected int last_evolution_monster_id;	// 最終進化モンスター
 	/// <summary>
-	/// Cached result of SetNextEvolveMonster; stays null until that method has run once.
+	/// Next form found without an evolve map, by category and step + 1; used only while
+	/// m_evolveList is null.
 	/// </summary>
 	monsterMasterData next_evolve_monster = null;
 	/// <summary>
-	/// Set on the first SetNextEvolveMonster call, so later calls, including the NextEvolveMonster
-	/// getter, never rebuild the cache.
+	/// Set once the lookup without an evolve map has run, so it is not repeated; a map that comes
+	/// later is still accepted.
 	/// </summary>
 	bool next_evolve_monster_check = false;
-	/// <summary>
-	/// Cached index into m_evolveList; -1 means not yet worked out.
-	/// </summary>
-	int m_lastEvolveIdxExcludeRebirth = -1;
 	/// <summary>
 	/// The shared per-category list from the evolve map, in the order monsters were added by
 	/// makeInstance.
@@ -460,7 +457,9 @@
 	}
 
 	public int LastEvolutionMonsterId {
-		get { return last_evolution_monster_id; }
+		// The last list entry is the final form even when this monster's own ID is not in the
+		// list.
+		get { return (m_evolveList != null) ? m_evolveList[m_evolveList.Count - 1].MonsterId : last_evolution_monster_id; }
 	}
 
 	/// <summary>
@@ -518,10 +517,17 @@
 	{
 		get
 		{
-			// Passing null only fills the cache when no map was given before. With null it falls
-			// back to a lookup by category and step + 1.
+			// While no list is attached, the form comes from a lookup by category and step + 1.
 			SetNextEvolveMonster(null);
-			return next_evolve_monster;
+			if (m_evolveList == null)
+			{
+				return next_evolve_monster;
+			}
+
+			// Assumes the list is ordered by evolution, so the entry after this monster is its
+			// next form.
+			int idx = m_evolveList.FindIndex(m => m.MonsterId == monster_id);
+			return (idx >= 0 && idx + 1 < m_evolveList.Count) ? m_evolveList[idx + 1] : null;
 		}
 	}
 
@@ -536,13 +542,6 @@
 			{
 				Debug.LogError("Am_evolveList is null mid=" + MonsterId);
 				return null;
-			}
-
-			// The cached index is built from the list as it is now; later changes to the shared
-			// list do not refresh it.
-			if (m_lastEvolveIdxExcludeRebirth >= 0)
-			{
-				return m_evolveList[m_lastEvolveIdxExcludeRebirth];
 			}
 
 			// When the last form has a rebirth target, it is the reborn form, so the form before
@@ -554,7 +553,6 @@
 				--lastEvolveIdx;
 			}
 
-			m_lastEvolveIdxExcludeRebirth = lastEvolveIdx;
 			return m_evolveList[lastEvolveIdx];
 		}
 	}
@@ -587,38 +585,17 @@
 	/// </summary>
 	public void SetNextEvolveMonster(Dictionary<int, List<monsterMasterData>> evolveMap)
 	{
-		// Runs only once per instance, whatever map is passed later.
-		if (!next_evolve_monster_check)
-		{
-			next_evolve_monster_check = true;
-
+		// The first list found for this category stays attached. Until then a map is still taken,
+		// even after the lookup without one has run.
+		if (m_evolveList == null)
+		{
 			if (evolveMap != null && evolveMap.ContainsKey(MonsterCategoryId))
 			{
-				var ev_list = evolveMap[MonsterCategoryId];
-				// Assumes the list is ordered by evolution, so the entry after this monster is its
-				// next form.
-				for (int i = 0; i < ev_list.Count; ++i)
-				{
-					if (ev_list[i].MonsterId == monster_id)
-					{
-						if (i + 1 < ev_list.Count)
-						{
-							next_evolve_monster = ev_list[i + 1];
-						}
-						else
-						{
-							next_evolve_monster = null;
-						}
-						break;
-					}
-				}
-				// The last list entry becomes the final form even when this monster's own ID is
-				// not in the list.
-				last_evolution_monster_id = ev_list[ev_list.Count - 1].MonsterId;
-				m_evolveList = ev_list;
-			}
-			else
-			{
+				m_evolveList = evolveMap[MonsterCategoryId];
+			}
+			else if (!next_evolve_monster_check)
+			{
+				next_evolve_monster_check = true;
 				// Without a map, m_evolveList stays null, so step lookups and
 				// LastEvolveMonsterExcludeRebirth log an error and return null.
 				next_evolve_monster = masterDataManager.Instance.getEvolutionMonsterMasterData(monster_category_id, (evolution_step + 1));
